When the favourite state of the icon changes through a binding or a style, a view hosting it has no simple way to be told: the control stores the value and announces nothing. Views should be able to react, from XAML or code and also from a parent element, whenever IsFavori really changes, and receive the old and new values. Existing uses must keep working unchanged.

Today IsFavori is registered with a UIPropertyMetadata that carries only the default false, and its wrapper does nothing beyond GetValue and SetValue. A template can bind to the value or trigger on it, but a view that wants to run something at the moment the state flips has nothing on the control to subscribe to. Its options are watching the source of the binding or attaching a property descriptor from code, and neither of those can be written as a handler in XAML or placed once on a parent list.

The tempting shortcut is to raise an event from the IsFavori setter. That would be wrong here, as the header comment itself explains: styles and bindings write the dependency property directly and skip the setter, so the most common route would stay silent. The reliable spot is the change callback in the property metadata, which WPF runs whatever the source of the new value. I also don't want to lean on ChampFavoriCommand for this. It is something the host hands in, probably for the user's click, and executing it on every value change could turn a plain refresh of the data into another request to toggle.

I make the notification a bubbling routed event named IsFavoriChanged, using the framework's RoutedPropertyChangedEventHandler<bool>, so the handler gets both values already typed. Bubbling suits an icon that is probably repeated in the rows of a list, because one handler on the container can serve them all. Being routed also lets it drive an EventTrigger or an EventSetter. Views have to write the name, so it follows the usual property-plus-Changed pattern.

Take an icon whose binding moves IsFavori from false to true. At present the stored value becomes true and no notification leaves the control; with the callback, IsFavoriChanged is raised with OldValue false and NewValue true. If false is written over the default false, nothing is raised either before or after, since WPF does not call the callback when the effective value is the same. One case deserves a remark in the documentation: a binding that delivers true when the view first loads is a change from the default, so it raises the event as well. Handlers must therefore not read it as proof of a user's click.

The default stays false and the property keeps its name and type, so existing bindings and styles see the same values; with no handler attached, the event simply goes unanswered. The header says the control has no logic of its own, which stops being true, so it needs rewording. A test should pin down that SetValue and a binding each raise the event exactly once with the right pair of values, that rewriting the same value raises nothing, and that a handler on a parent element receives it with the icon as the source.

@@ -1,8 +1,9 @@
 /*
  * Declares a control whose state is two booleans defaulting to false and a command defaulting to
- * null, all dependency properties for templates and bindings to use; it has no logic of its own.
- * Each wrapper only forwards to GetValue and SetValue, so styles and bindings that write a value
- * skip the setter.
+ * null, all dependency properties for templates and bindings to use; its only logic is to raise a
+ * routed event when IsFavori changes.
+ * Each property wrapper only forwards to GetValue and SetValue, so styles and bindings that write
+ * a value skip the setter; the event is therefore raised from the property's change callback.
  */
 using MyCore.FW.Helper;
 using System.Linq.Expressions;
@@ -27,7 +28,12 @@
         /// textual order and a later position would pass null as the name.
         /// </summary>
         static readonly string nmIsFavori = ReflexionHelper<IconeFavoris>.GetNomMembreSansAjout(x => x.IsFavori);
-        public static readonly DependencyProperty IsFavoriProperty = DependencyProperty.Register(nmIsFavori, typeof(bool), typeof(IconeFavoris), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsFavoriProperty = DependencyProperty.Register(nmIsFavori, typeof(bool), typeof(IconeFavoris), new UIPropertyMetadata(false, OnIsFavoriChanged));
+
+        /// <summary>
+        /// Bubbles, so that a parent element can handle the changes of all the icons it contains.
+        /// </summary>
+        public static readonly RoutedEvent IsFavoriChangedEvent = EventManager.RegisterRoutedEvent("IsFavoriChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(IconeFavoris));
              
         static readonly string nmIsToujoursAfficherWhenChecked = ReflexionHelper<IconeFavoris>.GetNomMembreSansAjout(x => x.IsToujoursAfficherWhenChecked);
         public static readonly DependencyProperty IsToujoursAfficherWhenCheckedProperty = DependencyProperty.Register(nmIsToujoursAfficherWhenChecked, typeof(bool), typeof(IconeFavoris), new UIPropertyMetadata(false));
@@ -39,6 +45,22 @@
         {
             get { return (bool)GetValue(IsFavoriProperty); }
             set { SetValue(IsFavoriProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised whenever the value of IsFavori changes, whatever wrote it. A binding that delivers
+        /// true on first load raises it too, so it does not prove that the user clicked.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsFavoriChanged
+        {
+            add { AddHandler(IsFavoriChangedEvent, value); }
+            remove { RemoveHandler(IsFavoriChangedEvent, value); }
+        }
+
+        private static void OnIsFavoriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconeFavoris icone = (IconeFavoris)d;
+            icone.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsFavoriChangedEvent));
         }
 
         public bool IsToujoursAfficherWhenChecked
